A guild member row can show the wrong member's unit. When a row is reused and Initialize binds it to another member, the name and counts change at once, but the previous member's unit icon stays until SetUIUnit is called again. SetUIUnit also fails outright if it is called before MakeIcon.

The icon must never show a unit the current member does not have: it should disappear on such a rebind and return with the next SetUIUnit. Rebinding to a member with the same unit must keep it. MakeIcon and SetUIUnit should work in either order.

Initialize stores the member and then refreshes the parts of the row that come straight from it, through setMemberData and setGuildRleType. Neither call is given anything about the unit icon, and Initialize itself does not touch unitIcon or unitIconData. The icon is updated only by SetUIUnit, which is a separate call made by whoever owns the row. So between Initialize and the next SetUIUnit, a row that has already been used once pairs the new member's text with the old member's unit.

With values: member A has UnitMstId 101 and member B has 205. A row gets Initialize for A, then MakeIcon, then SetUIUnit with A's data, and it looks right. Now Initialize runs for B. Under the present lines memberData becomes B and the text follows, while the icon still draws unit 101. If the owner fetches unit data late, or never calls SetUIUnit for B, the row keeps claiming that B uses A's unit.

The second weakness sits in SetUIUnit. Its own comment says unitIcon is assigned only in MakeIcon, so on a fresh row a call to SetUIUnit first dereferences null and throws a NullReferenceException. Because the assignment to this.unitIconData comes after the SetUI call, the data is lost as well, and a later MakeIcon has nothing to draw. The field keeps the data only in the case where it is no longer needed.

Both problems have one root: the row does not know whether it holds a unit for the member it is bound to. It keeps a member, an icon and some unit data side by side without any relation between them. Once the row records that it holds unit data, and which UnitMstId the bound member had when that data arrived, Initialize can decide whether the icon is still right, and MakeIcon can decide whether there is something waiting to be drawn.

The simplest alternative is to hide the icon on every Initialize. I reject it because an owner may well bind a row again just to refresh a rank or a role, without handing over the same unit a second time. Today that keeps the icon, and hiding it would be a regression. Comparing the UnitMstId values hides the icon only when it is certainly wrong. If A is bound again with 101, the values match and nothing about the icon changes.

I compare against a remembered number rather than against the previously stored entity. If an owner updates one entity object in place and passes it in again, the old and new references are the same object, and comparing their UnitMstId would always report a match. A plain int taken when the unit arrives does not have that weakness. It also means the row does not have to hold on to the former member for the sake of the comparison.

Another way is to destroy the icon on a rebind and have it built again. That works against the design stated in the header, where the prefab is instantiated once per row, and it would force every owner to call MakeIcon after each rebind. Deactivating the existing instance is cheaper and leaves MakeIcon's contract alone. I keep a reference to the instantiated GameObject for this, since that is what SetActive belongs to.

Reactivation needs some care. The row turns the icon back on only if the row itself turned it off, so a first SetUIUnit does nothing to the active state that it does not do today. When the icon was hidden, it is activated before SetUI runs, because SetUI probably expects an active object, as it normally has now. For that reason I do not draw first and show afterwards.

A fresh row that has an icon but no unit yet keeps whatever the prefab looks like. No foreign unit is shown there, so there is nothing to correct, and a blank frame may be intended as a placeholder. The same holds when a row is rebound before any unit was handed over: with no unit data held, the check returns at once. Only an icon that a unit was supplied for can be hidden.

SetUIUnit may also come before the very first Initialize. At that point there is no member to take an UnitMstId from, so the row only marks that it holds data. The first Initialize then adopts that unit as belonging to its member and does not hide it. This keeps that order working as it does now, provided MakeIcon has run, and from then on later rebinds compare against the adopted value.

One order does change its result. If an owner rebinds a used row by calling SetUIUnit for B first and Initialize for B second, the data is credited to A, who is still bound, and Initialize then hides it. The header describes Initialize first, and the unit data presumably depends on the member, so I expect nobody does this. GuildDetailPopupView obtains the component from an object with GetComponent; the order of its later calls still has to be checked.

Replaying the first example under the new lines: after the first SetUIUnit the remembered value is 101. Initialize for B sees 205, drops the unit data and deactivates the icon, so the row shows B's text and no unit. SetUIUnit for B records 205, activates the icon and draws. For the second example, SetUIUnit on a fresh row simply stores the data, and MakeIcon draws it immediately after creating the icon, with no exception.

UnitIconData is declared elsewhere, and whether it is a class or a struct should not matter here. So I use a separate flag for whether data is held instead of testing for null, and I clear the field with default. Some comments need to follow: the header no longer may say that MakeIcon must run before SetUIUnit, the remark inside SetUIUnit goes, and isMakeIcon is better described as created than as displayed, since a created icon can now be hidden.

A test should pin down four sequences. Rebinding from 101 to 205 leaves the icon object inactive until SetUIUnit, and active after it. Rebinding from 101 to 101 leaves it active throughout. SetUIUnit followed by MakeIcon draws the supplied data once and does not throw. SetUIUnit before the first Initialize keeps the icon visible. It is also worth checking that after several rebinds there is still exactly one icon under the cover.

@@ -1,9 +1,11 @@
 /*
  * Represents one row in a guild member list. Initialize stores the member, writes the name, win
  * count, rank and colosseum class icon, and turns on at most one of the master and sub-master
- * marks according to role. MakeIcon instantiates the unit icon prefab under the icon cover once
- * per row and must run before SetUIUnit, which draws the unit into that icon. OnClick forwards the
- * row's GameObject to whatever handler the owning list assigned to OnClickIcon.
+ * marks according to role. When a reused row is bound to a member with a different unit, Initialize
+ * also hides the unit icon until SetUIUnit supplies the new unit. MakeIcon instantiates the unit
+ * icon prefab under the icon cover once per row. MakeIcon and SetUIUnit may run in either order;
+ * the unit is drawn as soon as both the icon and its data exist. OnClick forwards the row's
+ * GameObject to whatever handler the owning list assigned to OnClickIcon.
  */
 namespace Ralvizo
 {
@@ -60,7 +62,22 @@
         //ユニットアイコン表示
         private UnitIcon unitIcon;
 
-        //アイコンを表示できているかのフラグ
+        //生成したユニットアイコンのGameObject
+        private GameObject objUnitIcon;
+
+        //メンバーが一度でも設定されたかのフラグ
+        private bool isInitialized;
+
+        //ユニットデータを保持しているかのフラグ
+        private bool hasUnitIconData;
+
+        //保持しているユニットデータに対応するUnitMstId
+        private int unitIconMstId;
+
+        //別ユニットのメンバーに切り替わり、アイコンを隠しているかのフラグ
+        private bool isIconHidden;
+
+        //アイコンを生成済みかのフラグ
         private bool isMakeIcon;
 
         /// <summary>
@@ -78,8 +95,43 @@
         public void Initialize(GuildUserDataEntity memberData)
         {
             this.memberData = memberData;
+            clearOtherUnitIcon(memberData.UnitMstId);
+            isInitialized = true;
             setMemberData(memberData);
             setGuildRleType(memberData);
+        }
+
+        /// <summary>
+        /// 前のメンバーのユニットが残っている場合、データを破棄してアイコンを隠す
+        /// </summary>
+        /// <param name="unitMstId"></param>
+        private void clearOtherUnitIcon(int unitMstId)
+        {
+            if (!hasUnitIconData)
+            {
+                return;
+            }
+
+            // A unit supplied before the first Initialize belongs to the member being bound now.
+            if (!isInitialized)
+            {
+                unitIconMstId = unitMstId;
+                return;
+            }
+
+            // The same unit stays visible, so refreshing a row does not lose its icon.
+            if (unitIconMstId == unitMstId)
+            {
+                return;
+            }
+
+            unitIconData = default(UnitIcon.UnitIconData);
+            hasUnitIconData = false;
+            if (isMakeIcon)
+            {
+                objUnitIcon.SetActive(false);
+                isIconHidden = true;
+            }
         }
 
         /// <summary>
@@ -122,6 +174,7 @@
 
         /// <summary>
         /// アイコン生成
+        /// 先にSetUIUnitで渡されたユニットがあれば、生成後に描画する
         /// </summary>
         public void MakeIcon()
         {
@@ -138,8 +191,15 @@
             // Passing false makes the icon keep the prefab's local position, rotation and scale
             // under the cover instead of keeping its world position.
             objTrans.SetParent(objIcons, false);
+            objUnitIcon = objIcon;
             unitIcon = objIcon.GetComponent<UnitIcon>();
             isMakeIcon = true;
+
+            // SetUIUnit may have run before the icon existed.
+            if (hasUnitIconData)
+            {
+                drawUnitIcon();
+            }
         }
 
         /// <summary>
@@ -148,9 +208,34 @@
         /// <param name="unitIconData"></param>
         public void SetUIUnit(UnitIcon.UnitIconData unitIconData)
         {
-            // unitIcon is assigned only in MakeIcon, so MakeIcon must have run first.
+            this.unitIconData = unitIconData;
+            hasUnitIconData = true;
+            // Before the first Initialize there is no member yet; Initialize fills the id in then.
+            if (isInitialized)
+            {
+                unitIconMstId = memberData.UnitMstId;
+            }
+
+            // Without an icon the data is only kept, and MakeIcon draws it later.
+            if (isMakeIcon)
+            {
+                drawUnitIcon();
+            }
+        }
+
+        /// <summary>
+        /// 保持しているユニットデータをアイコンに描画
+        /// </summary>
+        private void drawUnitIcon()
+        {
+            // Only an icon hidden by this row is turned back on, and before SetUI runs on it.
+            if (isIconHidden)
+            {
+                objUnitIcon.SetActive(true);
+                isIconHidden = false;
+            }
+
             unitIcon.SetUI(unitIconData);
-            this.unitIconData = unitIconData;
         }
 
         /// <summary>
